Setting up a rewarded video placement's event listeners twice makes every handler run twice per event, and one removal still leaves a copy attached. Repeated setup should have no further effect, and a single removal should fully detach the placement, so events are handled once.

SetupEventListeners adds the placement's handlers to the MoPubManager events with no regard for whether they are already there. C# events keep duplicates, so a second call stacks a second copy of each handler. RemoveEventListeners uses -=, which takes off only one matching copy per event. A placement that is set up twice and removed once therefore keeps listening, and the subscriptions also keep it reachable after its owner believes it is detached. The existing summary describes this as a rule callers must observe, but nothing enforces it.

I want the placement to remember whether it is attached. Setup returns at once when it is, and removal returns at once when it is not; otherwise each updates the state and does its usual work. Calling RemoveEventListeners at the top of setup would also prevent duplicates, but a repeated setup would then detach and reattach everything, moving the handlers behind other subscribers. With a remembered state, a repeated setup leaves the subscriptions untouched. The state is private and marked NonSerialized: the class is Serializable, and whether handlers are attached is a runtime fact that should neither come from configuration nor be carried over by serialization.

Take setup, setup, then a loaded event: today OnVideoLoaded runs twice, and with the state in place it runs once. Take setup, setup, remove, then a loaded event: today it still runs once, whereas afterwards it does not run at all. Setup, remove, setup has to leave one live copy, which is why removal must clear the state and not merely unsubscribe. A removal with no earlier setup does nothing, just as -= does for a handler that is absent.

The failure handler probably detaches through RemoveEventListeners as well; if so, it clears the state and a later setup attaches again, but that is worth checking. A caller that balances two setups with two removals now ends up detached after the first, so the summaries should say so. Tests should pin the repeated setup, the single removal after it, and reattachment after removal, counting handler calls for each.

@@ -23,12 +23,18 @@
 
   [System.Serializable]
   public class RewardedVideoPlacement : AdPlacement {
+    [System.NonSerialized]
+    private bool listenersAttached;
+
     /// <summary>
-    /// Each call adds another copy of every handler. Calling it twice without RemoveEventListeners
-    /// in between makes each handler run twice per event, and each RemoveEventListeners call
-    /// removes only one copy.
+    /// Attaches every handler once. Calling it again without RemoveEventListeners in between has
+    /// no effect.
     /// </summary>
     public void SetupEventListeners() {
+      if (listenersAttached) {
+        return;
+      }
+      listenersAttached = true;
       MoPubManager.onRewardedVideoLoadedEvent += OnVideoLoaded;
       MoPubManager.onRewardedVideoFailedEvent += OnVideoFailed;
       MoPubManager.onRewardedVideoFailedToPlayEvent += OnVideoFailedToPlay;
@@ -39,7 +45,15 @@
       MoPubManager.onRewardedVideoShownEvent += OnVideoShown;
     }
 
+    /// <summary>
+    /// Detaches every handler, however often SetupEventListeners was called before. Has no effect
+    /// when the handlers are not attached.
+    /// </summary>
     public void RemoveEventListeners() {
+      if (!listenersAttached) {
+        return;
+      }
+      listenersAttached = false;
       MoPubManager.onRewardedVideoLoadedEvent -= OnVideoLoaded;
       MoPubManager.onRewardedVideoFailedEvent -= OnVideoFailed;
       MoPubManager.onRewardedVideoFailedToPlayEvent -= OnVideoFailedToPlay;
